The first query-by-example test collects attribute names with two loops that differ only in the holder they walk and the list they fill. A third holder checked the same way would need another copy. One shared way to read a holder's names in enumeration order is wanted, with the same assertions.

The test builds a QBEReferences whose ForeignKey holds EMP_CODI and TER_CODI and whose InferredAttributes holds TER_NOCO. It then walks each holder with its own foreach. Each loop casts every item to KeyAttribute and appends its Name to a fresh list, `claves` or `inferidos`. The two blocks are the same apart from the source and the target. Checking another holder, or the same holders in another test, would mean writing the loop again.

I want one private static helper that takes the holder, runs foreach over it, and returns the names in the order they come out. The point of the test is that the holder itself is the foreach target, so the helper must enumerate the object it is given, not its KeyAttributes list. That rules out reading the lists directly. The loops cast each item to KeyAttribute explicitly, so the holders probably implement the non-generic System.Collections.IEnumerable, and that is the parameter type I use. I still have to check that QBEForeignKey and QBEInferredAttributes really declare that interface and do not just expose a GetEnumerator method. If they also implement the generic form, the non-generic parameter still accepts them. I spell out the namespace so the file needs no new using.

Behaviour stays the same. The ForeignKey holder gives "EMP_CODI", "TER_CODI" both with the loop and with the helper, and InferredAttributes gives "TER_NOCO" both ways. The two Assert.Equal checks on `claves` and `inferidos` compare against the same arrays, and the Paginacion and Visible assertions are unaffected. The comment about enumeration order stays next to the call that reads the foreign key, because it still describes what that call observes.

The null case is separate. The second test still enumerates a bare QBEForeignKey inline and expects NullReferenceException, so the helper does not touch that path. The enum tests are also unaffected.

@@ -26,18 +26,10 @@
             // their default.
             var info = new QBEInfo { Entidad = "PO_PEDID", Items = new List<QBE> { new QBE { Atributo = "TER_CODI" } }, references = new List<QBEReferences> { referencia } };
 
-            var claves = new List<string>();
             // QBEForeignKey is itself the foreach target and yields its KeyAttributes in the order
             // they were added: EMP_CODI, then TER_CODI.
-            foreach (KeyAttribute clave in info.references[0].ForeignKey)
-            {
-                claves.Add(clave.Name);
-            }
-            var inferidos = new List<string>();
-            foreach (KeyAttribute inferido in info.references[0].InferredAttributes)
-            {
-                inferidos.Add(inferido.Name);
-            }
+            var claves = NombresEnumerados(info.references[0].ForeignKey);
+            var inferidos = NombresEnumerados(info.references[0].InferredAttributes);
 
             Assert.Equal(new[] { "EMP_CODI", "TER_CODI" }, claves);
             Assert.Equal(new[] { "TER_NOCO" }, inferidos);
@@ -79,5 +71,17 @@
             Assert.Equal(ActionOnService.UPD, (ActionOnService)Acciones.Actualizar);
             Assert.Equal(ActionOnService.DEL, (ActionOnService)Acciones.Eliminar);
         }
+
+        // Walks the holder itself with foreach, as callers do, and keeps each attribute's Name
+        // in the order the enumeration yields them.
+        private static List<string> NombresEnumerados(System.Collections.IEnumerable origen)
+        {
+            var nombres = new List<string>();
+            foreach (KeyAttribute atributo in origen)
+            {
+                nombres.Add(atributo.Name);
+            }
+            return nombres;
+        }
     }
 }
